The bonus block under an inventory row drifts out of step with the row. After the row has loaded its images, a later refresh of the same item rebuilds the block with no images. A city skin missing from the dictionary still gets a visible, empty block that adds to the row height. A row that is no longer an Instance row keeps the block and badge from before. Competition changes can turn the badge on for rows that are otherwise never updated. The block and badge should always match the row's current state.

The row builds its optional bonus block in UpdateBonusBlock. Only Instance rows reach it, because UpdateData returns early for the others. A block is wanted when the item has chest items or is a city skin. When wanted, the spacer is added, the block is created or made visible again, its children are cleared, and it is filled with either the chest items or the skin's boosts. In both fill calls AutoLoadImage is passed as the second argument, and CreateControls sets AutoLoadImage to false. So block images arrive only through the LoadImage override, which forwards to the block when it exists and is visible.

That is the first weakness. LoadImage is probably called once, when the container first shows the row. An item change event for this id runs base.ItemsChangedHandler, which probably refreshes the data through UpdateData. That path clears the block and refills it with automatic loading still off, and nothing loads the images again afterwards. The refilled chest items or boosts probably stay blank until the row is reloaded. I want the row to remember that its images have been loaded for the current item. After a refill, it should then load the block's images immediately.

The second weakness is the city skin whose id is missing from CitySkins. The existing comment already says the block then stays visible but empty. Because PreferableSize adds the block's PreferableSize.Y whenever the row and the block are visible, that empty block still takes height. LoadImage also still calls into it. An empty boosts dictionary behaves the same way. The decision should depend on whether there is anything to show, not on the item type.

The third weakness concerns rows that are not Instance rows. UpdateData returns before touching the block or the badge. A row that showed a block earlier therefore keeps it, with its height counted in PreferableSize. Rows are probably reused through the item container. CompetitionsChangedHandler, meanwhile, calls UpdateCompetitionBonus for every row. A non-Instance faction point row can have its badge enabled by a competition change, even though UpdateData never looks at its badge. The two paths disagree about which rows own a badge.

To fix the image problem, I add a private flag, _imagesLoaded. LoadImage sets it after base.LoadImage, to whether an Item is present, and Clean resets it to false. After filling the block, UpdateBonusBlock calls _bonusBlock.LoadImage() when the flag is set and AutoLoadImage is off. I considered passing the flag into FillItems and FillBoosts in place of AutoLoadImage. The meaning of that parameter, however, has to be inferred, and it is probably the block's own automatic-loading switch. A call the file already uses is the safer choice. The guard on AutoLoadImage prevents a second load if a subclass ever turns automatic loading back on.

For the empty-content case, I restructure UpdateBonusBlock to resolve the content before deciding anything. For a city skin it looks up the boosts, and for other items it checks ChestItems.Count. If neither yields something to show, the block is hidden. The existing precedence stays: a city skin is filled with boosts and never with chest items, which matches the old branch on Item.Type. The full System.Collections.Generic.Dictionary name stays as well, because the file imports a namespace that is itself called Dictionary.

Hiding now happens from several places, so I put it in a small private helper, HideBonusBlock. It clears the block's children and sets Visible to false. The old else branch only set Visible to false. Clearing as well is harmless, because every refill begins with CleanChilds anyway. It also means a hidden block no longer holds controls for an item that is gone.

UpdateData gets a braced non-Instance branch. It hides the block and sets CompetitionBonus.Enabled to false before returning. I rewrite the comment above it, because "updated only for Instance rows" would now undersell what happens. Other rows are actively cleared. The button texts, UseButtonVisible, UseWarningVisible and MassiveActionAvailable are still set above that branch for every row, so HeroJobsTests' check on UseButtonVisible behaves as before.

CompetitionsChangedHandler now returns early for rows that are not Instance rows. Both paths then agree that only Instance rows show the badge. UpdateCompetitionBonus itself stays untouched: its condition on ForceTutorialFinished, FactionPoint and bonus > 0 stays, and so does the percent text. I leave the subscription and unsubscription in CreateControls and Clean as they are.

Clean gains two things: it resets _imagesLoaded and it calls HideBonusBlock. The Remove path in ItemsChangedHandler calls Clean after the base handler. A row that is probably recycled for another item should not start with the previous item's block or believe its images are already loaded. One visible effect for callers is that PreferableSize of a cleaned but visible row drops back to 768 by 228 until the next UpdateData rebuilds the block.

Edge cases. If the container reuses a row for a new item without calling Clean, _imagesLoaded may still be true from the old item. The block is then loaded right after the refill rather than waiting for LoadImage. That costs at most one early load, since loading images is presumably idempotent. SetTopSize still runs only when a block will be shown, so an item with nothing to show never gets the spacer, which today a city skin missing from CitySkins still does. A block created by IoCSetup.Resolve is assumed visible, as the old code already assumed. PreferableSize needs no change, because it already counts the block only while it is visible, and hidden now always means empty.

Example one: a city skin whose Value is 7, with 7 missing from CitySkins. Today the block is created, cleared and left visible with no children. A visible row then reports 228 plus whatever Y the empty block reports. Under the new lines the lookup yields no boosts and there are no chest items, so HideBonusBlock runs and the row reports 768 by 228. LoadImage skips the block because it is not visible.

Example two: a chest item with two chest items, already shown with images loaded, then an Update event for its id. Today the refresh probably reaches UpdateBonusBlock, which clears the block and calls FillItems with false, leaving both entries without images. Under the new lines _imagesLoaded is true and AutoLoadImage is false, so _bonusBlock.LoadImage() runs straight after FillItems and both entries get their images.

A test should check several things. A city skin missing from the dictionary gives a hidden block and a height of 228. A chest item refreshed after LoadImage gets block images without a second LoadImage call. Switching a row to non-Instance hides its block and disables the badge. A competition change does not enable the badge on a non-Instance faction point row. After Clean, a visible row reports 228 again. The existing call to Use on an InventoryItem found by id in AllianceJobsTests is unaffected, since nothing about the Apply path changes.

@@ -17,6 +17,10 @@
 	protected ShopItemBonusBlock _bonusBlock;
 	protected VBorderSpacingControl Spacing;
 
+	// Set once LoadImage has run for the current item, so a bonus block rebuilt later can load
+	// its images straight away instead of waiting for a LoadImage call that may not come again.
+	private bool _imagesLoaded;
+
 	private readonly EZData.Property<string> _privateUseButtonTextProperty = new EZData.Property<string>();
 	private readonly EZData.Property<bool> _privateUseButtonVisibleProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<bool> _privateUseWarningVisibleProperty = new EZData.Property<bool>();
@@ -104,6 +108,9 @@
 	public override void LoadImage()
 	{
 		base.LoadImage();
+		// From here on the row counts as having its images, so later refills of the bonus block
+		// load their images immediately.
+		this._imagesLoaded = Item != null;
 		// Bonus images load only when the block exists and is visible, because automatic loading
 		// is off for this row.
 		if (Item == null || this._bonusBlock == null || !this._bonusBlock.Visible) return;
@@ -114,6 +121,9 @@
 	{
 		base.Clean();
 		CoreBase.Game.CompetitionsManager.Changed -= this.CompetitionsChangedHandler;
+		// A cleaned row keeps neither the old item's bonus contents nor its loaded state.
+		this._imagesLoaded = false;
+		HideBonusBlock();
 	}
 
 	protected override void ItemsChangedHandler(UpdateTypes type, List<int> list)
@@ -163,9 +173,13 @@
 		MassiveActionAvailable = Item.MultyApply && UseButtonVisible && !TutorialManager.Instance.IsTutorialActive;
 
 		// The button flags above are set for every row; the bonus block and competition badge are
-		// updated only for Instance rows.
+		// shown only for Instance rows, so any other row hides a block and badge it may still hold.
 		if (!Instance)
-			return;
+		{
+			HideBonusBlock();
+			this.CompetitionBonus.Enabled = false;
+			return;
+		}
 
 		UpdateBonusBlock();
 		UpdateCompetitionBonus();
@@ -173,49 +187,63 @@
 
 	private void UpdateBonusBlock()
 	{
-		if (!Instance)
-			return;
-
-		// City skins show the block even without chest items, filled with the skin's boosts
-		// instead of items.
-		bool addBonusBlock = Item != null && (Item.ChestItems.Count > 0 || Item.Type == ItemType.CitySkin);
-
-		if (addBonusBlock)
-		{
-			SetTopSize();
-
-			if (this._bonusBlock == null)
-			{
-				this._bonusBlock = IoCSetup.Resolve<ShopItemBonusBlock>();
-				this.AddChild(this._bonusBlock);
-			}
-			else
-			{
-				this._bonusBlock.Visible = true;
-			}
-
-			this._bonusBlock.CleanChilds();
-
-			if (Item.Type != ItemType.CitySkin)
-			{
-				this._bonusBlock.FillItems(Item.ChestItems, AutoLoadImage);
-			}
-			else
-			{
-				DictionaryInfo.CityBoostSkin skin;
-				// If the skin id is not in the dictionary, the block stays visible but empty,
-				// because CleanChilds already ran.
-				if (CoreBase.Game.Dictionary.CitySkins.TryGetValue(Item.Value, out skin))
-				{
-					System.Collections.Generic.Dictionary<int, double> boosts = skin.Boosts;
-					this._bonusBlock.FillBoosts(boosts, AutoLoadImage);
-				}
-			}
-		}
-		else if (this._bonusBlock != null)
-		{
-			this._bonusBlock.Visible = false;
-		}
+		if (!Instance || Item == null)
+		{
+			HideBonusBlock();
+			return;
+		}
+
+		// City skins fill the block with the skin's boosts instead of chest items. A skin whose id
+		// is not in the dictionary, or that has no boosts, has nothing to show and gets no block.
+		System.Collections.Generic.Dictionary<int, double> boosts = null;
+		if (Item.Type == ItemType.CitySkin)
+		{
+			DictionaryInfo.CityBoostSkin skin;
+			if (CoreBase.Game.Dictionary.CitySkins.TryGetValue(Item.Value, out skin))
+				boosts = skin.Boosts;
+		}
+
+		bool hasChestItems = Item.Type != ItemType.CitySkin && Item.ChestItems.Count > 0;
+		bool hasBoosts = boosts != null && boosts.Count > 0;
+
+		if (!hasChestItems && !hasBoosts)
+		{
+			HideBonusBlock();
+			return;
+		}
+
+		SetTopSize();
+
+		if (this._bonusBlock == null)
+		{
+			this._bonusBlock = IoCSetup.Resolve<ShopItemBonusBlock>();
+			this.AddChild(this._bonusBlock);
+		}
+		else
+		{
+			this._bonusBlock.Visible = true;
+		}
+
+		this._bonusBlock.CleanChilds();
+
+		if (hasChestItems)
+			this._bonusBlock.FillItems(Item.ChestItems, AutoLoadImage);
+		else
+			this._bonusBlock.FillBoosts(boosts, AutoLoadImage);
+
+		// Automatic loading is off, so a block refilled after the row has already loaded its
+		// images would stay blank until the next LoadImage call; load it right away instead.
+		if (this._imagesLoaded && !AutoLoadImage)
+			this._bonusBlock.LoadImage();
+	}
+
+	private void HideBonusBlock()
+	{
+		if (this._bonusBlock == null)
+			return;
+
+		this._bonusBlock.CleanChilds();
+		this._bonusBlock.Visible = false;
 	}
 
 	private void UpdateCompetitionBonus()
@@ -229,6 +257,10 @@
 
 	private void CompetitionsChangedHandler()
 	{
+		// Only Instance rows show the badge, the same rows UpdateData refreshes it for.
+		if (!Instance)
+			return;
+
 		UpdateCompetitionBonus();
 	}
 }
